Resolving and validating a boundary sequence is unreliable. If the enter and exit references are resolved a second time, for example on a copy or against another setup, the lookup can stop early. Stale sequences and offsets then survive, and a reference that no longer matches anything is never reported as missing. Validation also has two faults. It reports failure whenever the shared error list already holds other objects' errors. It also accepts an offset stored with no sequence for it to belong to. References should always resolve against the given setup, and validation should judge only this boundary sequence.

Today SetReferences extracts the two GUIDs from `_EnterSequenceRef` and `_ExitSequenceRef` and walks `setup.Sequences` once. On a match it assigns `_enterSeq` or `_exitSeq` and builds the matching offset through `ModelUtil.CreateVariableNum`. It leaves the loop as soon as both `_enterSeq` and `_exitSeq` are non-null. That early exit assumes both fields start out null. Nothing in the method ensures it.

The fields are not always null on entry. `Set` copies `_enterSeq`, `_exitSeq` and both offsets from another instance, and `Create` goes through `Set`. The automation settings copy a passable boundary sequence this way and later call `SetReferences(setup)` on it, so the copy probably enters the loop with both fields already filled. A second call on a resolved instance is in the same position. In both cases the break condition is true at the end of the first iteration, whatever that iteration matched.

Here is a concrete case. An instance was resolved against setup A, so both fields point at A's sequences. It is then resolved against setup B, whose sequences are S1 with the exit GUID and S2 with the enter GUID. In the first iteration S1 matches the exit GUID, so `_exitSeq` becomes S1 and its offset is rebuilt. `_enterSeq` still holds A's object, the break condition holds, and the loop ends before S2 is looked at. The result mixes two setups. A worse case is when B holds neither GUID at all. Then both fields keep A's sequences, and ValidateReferences stays silent because its "Missing enter sequence." check only fires when `_enterSeq` is null.

I want SetReferences to resolve from scratch every time. Each side gets an independent lookup against the given setup, and the fields receive the result even when that result is null. I will add a small static `FindSequence(ISetup, Guid)` that returns the first sequence whose `ID` equals the GUID, or null. SetReferences then becomes two lookups followed by the two offset assignments. An offset is still built with `ModelUtil.CreateVariableNum` only when its sequence resolved, exactly as now. When the sequence did not resolve, the offset is set to null instead of being left untouched. `ClearNamespaces()` still runs last.

I considered keeping the single loop and clearing the two fields before it. That would fix the stale break, but the loop would still carry two jobs and a break condition that is easy to get wrong again. Two short lookups cost an extra pass over a small collection and make each side's result plain. The old loop also has quiet duplicate handling. Until both sides are found, a later sequence with the same GUID overwrites an earlier one. With `FindSequence` the first match always wins, which is easier to reason about.

`FindSequence` also returns null at once for `Guid.Empty`. A missing reference most likely extracts to the empty GUID. Without the guard, a sequence that happens to carry an empty ID would be attached to a boundary that never referenced anything. Such a sequence should not exist in a sane setup, but the guard costs one line.

ValidateReferences has a separate flaw. It ends with `return (0 == errors.Count);`, but the collection is shared. The automation settings pass the same `errors` to the passable sequence after other parts have already added to it. So a perfectly valid boundary sequence reports false whenever anything earlier failed. For example, if two headland errors are already in the list and this instance is valid, the method adds nothing and still returns false. I will record `errors.Count` on entry and return whether it is unchanged. For a list that starts empty the result is the same as today. With the two earlier entries the method now returns true. Current callers ignore the return value, so nothing that compiles today changes meaning.

The validation also misses one inconsistency. The offset setters accept a value whether or not a sequence is set. The serialized form can likewise carry `vrEnterSequenceDistanceOffset` with no `EnterSequenceRef`. That offset has no boundary to measure from. After loading it is silently dropped from the typed view, because SetReferences only builds an offset for a resolved sequence, but it is still written back out. I will report an error for each side when no reference is present and either the typed offset or its stored value is set. The condition looks at the stored value as well as `_enterSeqOffset`, because after the reset in SetReferences the typed field is null in exactly this case. The error is keyed to "IBoundarySequence.EnterSequenceOffset" or the exit equivalent, matching the keys the representation errors already use.

I deliberately do not report an orphaned offset when a reference exists but failed to resolve. That case already produces "Missing enter sequence." or "Missing exit sequence.", and a second message about the same root cause would only be noise. I also do not require an offset whenever a sequence is set. Nothing here says the offset is mandatory, and such a rule could reject saved setups that are fine today.

To keep the method readable I will pull out two private helpers. `HasReference` expresses the existing "reference object present and `eridRef` not null" test. The missing-sequence checks and the new orphan checks both use it, so the two can never disagree about what counts as a reference. `ValidateOffset` holds the representation-domain check that is currently written out twice. It builds the context as "IBoundarySequence." plus the property name, so the keys and the `Strings.InvalidRepDomainIdErrorFmt` text stay identical. A private `ValidationContext` constant holds "IBoundarySequence" so the literal is not scattered. The existing message texts and their order stay as they are, and the new orphan checks come after the missing-sequence checks and before the representation checks.

Nothing public changes shape. `SetReferences`, `ValidateReferences`, `Set` and `Create` keep their signatures. The serialized fields are not touched, so saved data reads and writes as before. The derived headland class relies on `BoundarySequence.Set` and inherits the corrected resolution and validation without any change of its own.

The property setters are left alone. They still reject null and still verify the representation, so the only way to reach an orphaned offset through the typed API is to set an offset without ever setting the sequence. That is exactly the case the new check reports.

Tests should cover several cases. One resolves an instance against one setup and then against a second setup that lists the exit sequence before the enter sequence; both fields must end up pointing into the second setup. Another re-resolves against a setup that contains neither GUID; both sequences and both offsets must become null, and validation must add the two missing-sequence errors. A test should pass a list that already holds unrelated entries to a valid instance and expect true with the count unchanged. Another should build an instance through the offset setter alone and expect exactly one error under "IBoundarySequence.EnterSequenceOffset". The last should confirm that a reference which fails to resolve while an offset is stored yields only the missing-sequence error.

@@ -14,6 +14,7 @@
   public class BoundarySequence : IBoundarySequence
   {
     private const int SeqOffsetDistanceRepTag = 157;
+    private const string ValidationContext = "IBoundarySequence";
 
     private ISequence _enterSeq;
     private ISequence _exitSeq;
@@ -85,56 +86,80 @@
       Guid enterSeqId = EntityReplicationRefType.ExtractID(_EnterSequenceRef);
       Guid exitSeqId = EntityReplicationRefType.ExtractID(_ExitSequenceRef);
 
+      // Resolve from scratch so that a second call, or a call on a copy, never keeps
+      // sequences or offsets that belong to a previously resolved setup.
+      _enterSeq = FindSequence(setup, enterSeqId);
+      _exitSeq = FindSequence(setup, exitSeqId);
+
+      _enterSeqOffset = (_enterSeq == null) ? null : ModelUtil.CreateVariableNum(vrEnterSequenceDistanceOffset);
+      _exitSeqOffset = (_exitSeq == null) ? null : ModelUtil.CreateVariableNum(vrExitSequenceDistanceOffset);
+
+      ClearNamespaces();
+    }
+
+    private static ISequence FindSequence(ISetup setup, Guid id)
+    {
+      if (id == Guid.Empty)
+      {
+        return null;
+      }
+
       foreach (ISequence seq in setup.Sequences)
       {
-        if (seq.ID == enterSeqId)
+        if (seq.ID == id)
         {
-          _enterSeq = seq;
-          _enterSeqOffset = ModelUtil.CreateVariableNum(vrEnterSequenceDistanceOffset);
-        }
-
-        if (seq.ID == exitSeqId)
-        {
-          _exitSeq = seq;
-          _exitSeqOffset = ModelUtil.CreateVariableNum(vrExitSequenceDistanceOffset);
-        }
-
-        if (_enterSeq != null
-          && _exitSeq != null)
-        {
-          break;
+          return seq;
         }
       }
-      ClearNamespaces();
+      return null;
     }
 
     public bool ValidateReferences(ICollection<string> errors)
     {
-      if (_EnterSequenceRef != null
-        && _EnterSequenceRef.eridRef != null
+      // The collection is shared with other validators; judge only what this call adds.
+      int errorCountBefore = errors.Count;
+
+      if (HasReference(_EnterSequenceRef)
         && _enterSeq == null)
       {
-        errors.Add(ModelUtil.FormValidationError("IBoundarySequence", "Missing enter sequence."));
+        errors.Add(ModelUtil.FormValidationError(ValidationContext, "Missing enter sequence."));
       }
 
-      if (_ExitSequenceRef != null
-        && _ExitSequenceRef.eridRef != null
+      if (HasReference(_ExitSequenceRef)
         && _exitSeq == null)
       {
-        errors.Add(ModelUtil.FormValidationError("IBoundarySequence", "Missing exit sequence."));
+        errors.Add(ModelUtil.FormValidationError(ValidationContext, "Missing exit sequence."));
       }
 
-      if ((EnterSequenceOffset != null) && (!ModelUtil.RepresentationMatches(EnterSequenceOffset, SeqOffsetDistanceRepTag)))
+      if (!HasReference(_EnterSequenceRef)
+        && (_enterSeqOffset != null || vrEnterSequenceDistanceOffset != null))
       {
-        errors.Add(ModelUtil.FormValidationError("IBoundarySequence.EnterSequenceOffset", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(EnterSequenceOffset), ModelUtil.GetRepDomainId(SeqOffsetDistanceRepTag))));
+        errors.Add(ModelUtil.FormValidationError(ValidationContext + ".EnterSequenceOffset", "Enter sequence offset is set without an enter sequence."));
       }
 
-      if ((ExitSequenceOffset != null) && (!ModelUtil.RepresentationMatches(ExitSequenceOffset, SeqOffsetDistanceRepTag)))
+      if (!HasReference(_ExitSequenceRef)
+        && (_exitSeqOffset != null || vrExitSequenceDistanceOffset != null))
       {
-        errors.Add(ModelUtil.FormValidationError("IBoundarySequence.ExitSequenceOffset", string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(ExitSequenceOffset), ModelUtil.GetRepDomainId(SeqOffsetDistanceRepTag))));
+        errors.Add(ModelUtil.FormValidationError(ValidationContext + ".ExitSequenceOffset", "Exit sequence offset is set without an exit sequence."));
       }
 
-      return (0 == errors.Count);
+      ValidateOffset(EnterSequenceOffset, "EnterSequenceOffset", errors);
+      ValidateOffset(ExitSequenceOffset, "ExitSequenceOffset", errors);
+
+      return (errors.Count == errorCountBefore);
+    }
+
+    private static bool HasReference(EntityReplicationRefType reference)
+    {
+      return (reference != null) && (reference.eridRef != null);
+    }
+
+    private static void ValidateOffset(VariableNumber offset, string propertyName, ICollection<string> errors)
+    {
+      if ((offset != null) && (!ModelUtil.RepresentationMatches(offset, SeqOffsetDistanceRepTag)))
+      {
+        errors.Add(ModelUtil.FormValidationError(ValidationContext + "." + propertyName, string.Format(Strings.InvalidRepDomainIdErrorFmt, ModelUtil.GetRepDomainId(offset), ModelUtil.GetRepDomainId(SeqOffsetDistanceRepTag))));
+      }
     }
 
     internal static void Set(BoundarySequence toSet, BoundarySequence toCopy)
